Rebuilding a sash or fold leaf, or clearing the in-frame variable bars and glass of a FrameCAS or FrameA frame, removes the scene objects but leaves their meshes, and any materials made just for them, in memory. Every parameter change strands another set, so a long design session keeps growing.

When these objects are removed, the meshes and materials belonging to them and their children should go too, and so become unusable to anyone still holding them. Prefab assets must stay intact, models without a scene object must still be accepted, and both forms of each clean call must behave alike.

The six places that remove scene objects here all do it the same way: they call Destroy on a GameObject. UpdateScreenSash and UpdateFoldLeaf walk the children of the AttachObject from the last index down, and the four Clean methods go through the bar and glass lists, with the FrameA pair also handling ArcBarIn. None of them looks at what the GameObject carries.

That matters because the header says each build step copies the model's arrays into a new Mesh. In Unity a Mesh made in code is an object in its own right. Destroying the GameObject takes its MeshFilter with it, but the Mesh behind the filter stays in native memory until something destroys it, unused assets are unloaded, or a scene change clears it. The C# garbage collector does not release it either.

Materials follow the same rule. Reading the material property of a renderer gives that renderer a private copy, and Unity leaves it to the caller to destroy the copy. Some of these objects probably get a texture set that way, so a fix that only releases meshes would leave a smaller version of the same leak.

A concrete case: a FrameCAS holds three variable bars and two glass panes, all built. Under the present lines CleanFrameCASVariable issues five Destroy calls and clears both lists. At the end of the frame the five GameObjects are gone and five meshes remain, now unreachable through the models. A hundred clean and rebuild rounds strand five hundred meshes. With the new lines, the same call also destroys the five meshes, so the round ends with none left over.

For a FrameA with the same lists plus an ArcBarIn that has an AttachObject, the present code strands six meshes instead of five, because the arc branch also ends in a bare Destroy before setting the reference to null. The new code sends that object through the same release step, so the count is again zero. The reference is still set to null in either case.

I put the release in one method, DestroyBuiltObject, which takes the GameObject, collects every MeshFilter and MeshRenderer on it and below it, destroys what they own, and then destroys the object itself. Walking the hierarchy is important for the two sash paths. The child removed there is a whole leaf, and its frame bars probably hang beneath it with meshes of their own, so releasing only the mesh on the top object would miss most of them. Inactive children are included, since a hidden object holds its mesh just as firmly.

The risk in this approach is destroying something shared. A prefab child whose mesh nobody replaced still points at the prefab's asset, and destroying the result of sharedMesh there would damage every later instance. So I use sharedMesh only to check that there is something to release, and destroy what the mesh property returns. If the filter already owns its mesh, that is the mesh that was assigned; if it still shows an asset, Unity hands the filter a copy first and the copy is what goes. The same reasoning holds for sharedMaterial and material.

The cost is that an untouched prefab mesh or material is briefly copied just to be thrown away. I accept that, because the number of such parts per leaf is probably small and the work happens only on removal. Recording every created mesh in a list would avoid the copies, but each build step would have to register its meshes, and one forgotten step would bring the leak back quietly. Calling Resources.UnloadUnusedAssets after a clean would also collect them, but it scans everything loaded and can stall the canvas while someone is dragging a value.

Null needs attention. Destroy accepts null silently, so today a bar in the list that was never built, with AttachObject still null, passes through CleanFrameCASVariable without trouble. Asking a null object for its components would throw, so DestroyBuiltObject returns early on null. The Unity comparison also covers an object that was destroyed in an earlier frame. For a list of one built and one unbuilt bar, both the present and the new lines remove one object and finish by emptying the list.

Timing stays as it is. Destroy on a mesh or a material is deferred just as it is on a GameObject, so nothing disappears in the middle of the call, and a collider that uses the same mesh goes in the same round. The child loops also keep their downward index, which stays valid because the old children remain in place until the frame ends.

Each Clean operation currently exists twice, once for the parameter object and once for the frame, with matching bodies. Changing both copies would mean keeping the release rule in step in four methods, so I let the parameter forms hand their frame to the direct forms. A null FrameCAS or Frame still does nothing, because the direct forms test for null before anything else. The order is also preserved: objects first, then the lists, then the arc bar for FrameA. The comments that explain this order move to the method that now does the work.

One consequence is visible from outside. Code that keeps a reference to a mesh or material of a removed object finds it destroyed afterwards, where today it would still be usable. I consider that correct, because the object it belonged to is gone. It still has to be checked that no leaf model caches a mesh and hands out the same instance again after a rebuild; a method that returns a ready-made mesh is the one to look at, and it most likely builds a fresh one each time.

A play mode test should build a frame with a few variable bars and panes, count the loaded Mesh objects, clean, wait a frame and count again, expecting the count to fall by exactly the number of objects removed. It should run through both overloads for FrameCAS and both for FrameA, the latter with an ArcBarIn present. A repeated UpdateFoldLeaf with unchanged parameters should leave the mesh count level once the frame has ended.

Two further cases are worth pinning down. After a clean, the prefab's own mesh and material should still be alive and a new instance should show them, which guards the choice between the mesh and sharedMesh properties. And a list entry whose AttachObject is null should pass through without an exception and still be removed from the list. The header comment also needs a small addition, since it describes removal as destroying the AttachObjects alone.

@@ -4,7 +4,8 @@
  * instantiates a prefab and copies the model's vertices, triangles, UVs and normals into a new
  * Mesh. It then adds a MeshCollider when one is missing, fills the prefab's SelfManager with
  * outline points and an owning object, parents the instance, and stores it back in the model's
- * AttachObject. The Clean methods destroy those AttachObjects and empty the model lists, while the
+ * AttachObject. The Clean methods destroy those AttachObjects, together with the meshes and
+ * material instances they own, and empty the model lists, while the
  * Add methods build only what the lists hold when they are called. UpdateStactReleation and
  * UpdateBarInfoLabel work on VirtualCCHelper's static maps, which map ids and GameObjects to
  * models.
@@ -31,7 +32,7 @@
         // this call; walking down from the last index keeps each index valid either way.
         for (int i = _baseSash.AttachObject.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(_baseSash.AttachObject.transform.GetChild(i).gameObject);
+            DestroyBuiltObject(_baseSash.AttachObject.transform.GetChild(i).gameObject);
         }
         // Recomputes the leaf geometry first, because every mesh, offset and point array read
         // below comes from the model after this call; moving it later would build from the old
@@ -225,7 +226,7 @@
         // ReCalFoldLeaf refreshes the geometry that the loop below reads.
         for (int i = _foldLeaf.AttachObject.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(_foldLeaf.AttachObject.transform.GetChild(i).gameObject);
+            DestroyBuiltObject(_foldLeaf.AttachObject.transform.GetChild(i).gameObject);
         }
 
         _foldLeaf.ReCalFoldLeaf();
@@ -419,42 +420,64 @@
     /// <param name="paramterObj"></param>
     public void CleanFrameCASVariable(UIFrameCASParameter paramterObj)
     {
+        CleanFrameCASVariable(paramterObj.FrameCAS);
+    }
+
+    /// <summary>
+    /// 销毁物体，同时释放其自身及子物体持有的网格和材质实例
+    /// </summary>
+    /// <param name="_obj"></param>
+    void DestroyBuiltObject(GameObject _obj)
+    {
+        // A model that was never built has no object, so there is nothing to release.
+        if (_obj == null)
+        {
+            return;
+        }
+
+        // Unity does not free a Mesh created in code when its GameObject is destroyed. Reading
+        // .mesh returns the mesh the filter owns, or a private copy when the filter still shows a
+        // prefab's mesh, so the prefab asset itself is never destroyed.
+        foreach (MeshFilter mf in _obj.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (mf.sharedMesh != null)
+            {
+                Destroy(mf.mesh);
+            }
+        }
+
+        // The same holds for the material instance that reading .material creates.
+        foreach (MeshRenderer mr in _obj.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (mr.sharedMaterial != null)
+            {
+                Destroy(mr.material);
+            }
+        }
+
+        Destroy(_obj);
+    }
+
+    /// <summary>
+    /// 清空FrameCAS在窗框内内的中置变量
+    /// </summary>
+    public void CleanFrameCASVariable(FrameCAS frameCAS)
+    {
         // A missing FrameCAS does nothing.
-        if (paramterObj.FrameCAS != null)
+        if (frameCAS != null)
         {
             // Objects are destroyed while the lists still hold their models; clearing first would
             // lose the references and leave the objects in the scene.
-            paramterObj.FrameCAS.InFrameVariableBarList.ForEach(x =>
-            {
-                Destroy(x.AttachObject);
+            frameCAS.InFrameVariableBarList.ForEach(x =>
+            {
+                DestroyBuiltObject(x.AttachObject);
             });
-            paramterObj.FrameCAS.InFrameVariableGlassList.ForEach(x =>
-            {
-                Destroy(x.AttachObject);
+            frameCAS.InFrameVariableGlassList.ForEach(x =>
+            {
+                DestroyBuiltObject(x.AttachObject);
             });
             // After this clear, AddFrameCASVariable creates nothing until the lists are filled
             // again.
-            paramterObj.FrameCAS.InFrameVariableBarList.Clear();
-            paramterObj.FrameCAS.InFrameVariableGlassList.Clear();
-        }
-    }
-
-    /// <summary>
-    /// 清空FrameCAS在窗框内内的中置变量
-    /// </summary>
-    public void CleanFrameCASVariable(FrameCAS frameCAS)
-    {
-        // Same steps as the parameter overload, taking the FrameCAS directly.
-        if (frameCAS != null)
-        {
-            frameCAS.InFrameVariableBarList.ForEach(x =>
-            {
-                Destroy(x.AttachObject);
-            });
-            frameCAS.InFrameVariableGlassList.ForEach(x =>
-            {
-                Destroy(x.AttachObject);
-            });
             frameCAS.InFrameVariableBarList.Clear();
             frameCAS.InFrameVariableGlassList.Clear();
         }
@@ -658,60 +681,35 @@
     /// <param name="paramterObj"></param>
     public void CleanFrameAVariable(UIFrameAParameter paramterObj)
     {
+        CleanFrameAVariable(paramterObj.Frame);
+    }
+
+    /// <summary>
+    /// 清空框内其他对象，重新增加
+    /// </summary>
+    /// <param name="frameA"></param>
+    public void CleanFrameAVariable(FrameA frameA)
+    {
         // A FrameA may also hold an inner arc bar: its object is destroyed when present, and the
         // reference is set to null in either case.
-        if (paramterObj.Frame != null)
-        {
-            paramterObj.Frame.InFrameVariableBarList.ForEach(x =>
-            {
-                Destroy(x.AttachObject);
-            });
-            paramterObj.Frame.InFrameVariableGlassList.ForEach(x =>
-            {
-                Destroy(x.AttachObject);
-            });
-            paramterObj.Frame.InFrameVariableBarList.Clear();
-            paramterObj.Frame.InFrameVariableGlassList.Clear();
-
-            if (paramterObj.Frame.ArcBarIn != null)
-            {
-                if (paramterObj.Frame.ArcBarIn.AttachObject != null)
-                {
-                    Destroy(paramterObj.Frame.ArcBarIn.AttachObject);
-                }
-                // Once ArcBarIn is null, AddFrameAVariable skips its arc branch until a new
-                // ArcBarIn is assigned.
-                paramterObj.Frame.ArcBarIn = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 清空框内其他对象，重新增加
-    /// </summary>
-    /// <param name="frameA"></param>
-    public void CleanFrameAVariable(FrameA frameA)
-    {
-        // Same steps as the parameter overload, with the FrameA passed directly.
         if (frameA != null)
         {
             frameA.InFrameVariableBarList.ForEach(x =>
             {
-                Destroy(x.AttachObject);
+                DestroyBuiltObject(x.AttachObject);
             });
             frameA.InFrameVariableGlassList.ForEach(x =>
             {
-                Destroy(x.AttachObject);
+                DestroyBuiltObject(x.AttachObject);
             });
             frameA.InFrameVariableBarList.Clear();
             frameA.InFrameVariableGlassList.Clear();
 
             if (frameA.ArcBarIn != null)
             {
-                if (frameA.ArcBarIn.AttachObject != null)
-                {
-                    Destroy(frameA.ArcBarIn.AttachObject);
-                }
+                DestroyBuiltObject(frameA.ArcBarIn.AttachObject);
+                // Once ArcBarIn is null, AddFrameAVariable skips its arc branch until a new
+                // ArcBarIn is assigned.
                 frameA.ArcBarIn = null;
             }
         }
